In compare mode an equipment row always lists all four stats, including those that do not differ from the equipped item. A row whose item matches the one in the slot reads "HP 0 ATK 0 SPD 0 DEF 0", and a real gain or loss sits among zeros that say nothing. We want a setting on the row, adjustable in the inspector, that makes the comparison list only the stats that differ and show "No change" when none do. It should be off by default, so that existing rows keep exactly the text they have today.

SetCompareUI ends by writing one string into lb_compare, built by a single string.Format call with four fixed slots: HP, ATK, SPD and DEF. Each slot uses the pattern +#,##0;-#,##0;0, so a gain gets a plus, a loss gets a minus and an equal stat prints a bare 0. The four names are part of the format string itself, so every stat appears whatever its value is. The comment above the method even gives that shape as its example, with SPD 0 and DEF 0 trailing behind the two numbers that matter.

For a player scanning a list, those zeros are the weak point. The purpose of compare mode is to show what would change on swapping, and a stat that does not change takes as much room as one that does. It is worst when nothing differs, because then the row is four zeros that have to be read one after another to learn that there is nothing to learn. The menu passes select_slot != null to SetCompareUI for each row it fills, so while a slot is selected the item already in that slot probably gets exactly such a line.

I want this as an option and not as a new fixed behaviour. The full line has one merit: the stats always come in the same places, so rows can be compared column by column, and some layouts may depend on that. A public bool on the component fits how this class is already set up, since its labels are public fields filled in the inspector. I call it compare_changed_only and leave it false. A row prefab saved before the field exists has no value for it, so Unity keeps the false from the initialiser and such rows go on as they are.

A second parameter on SetCompareUI would be the other obvious route. I decide against it because the choice belongs to the look of the row, not to the moment it is filled, and the menu would have to carry a flag it has no other use for. The method keeps its single bool, so the existing call compiles and means the same. Code that does want to switch the mode at run time can set the field, but it has to call SetCompareUI again afterwards, because the text is only built there.

A fixed format string cannot drop a slot, so the line has to be put together stat by stat. I collect the parts in a List<string> through a small private method, AddCompare, which takes the list, the stat name and the difference, and returns early when the option is on and the difference is zero. The parts are then joined with a single space. That needs System.Collections.Generic, which the file does not import yet. Building a format string with conditions inside it would avoid the list, but the spaces between parts would then need special handling whenever the first stat is skipped.

Take differences of 20, -5, 0 and 0. The present line gives "HP +20 ATK -5 SPD 0 DEF 0". With the option off, the four parts are "HP +20", "ATK -5", "SPD 0" and "DEF 0", and joining them gives the same string character for character, because each part uses the same number pattern and the same kind of Format call. With the option on, the last two are never added and the label reads "HP +20 ATK -5".

Now take four zeros. Today that is "HP 0 ATK 0 SPD 0 DEF 0", and with the option off it stays so. With the option on the list is empty, and joining it would leave a blank label, which looks like a fault or like compare mode being off. So an empty list is shown as "No change", held in a constant next to the field. With the option off the list always has four parts, so that text cannot appear there.

The check is made on the long that gets printed, not on the raw stats. The subtraction of slot.defence casts to long first, so a difference that lies only in a fraction can already come out as zero. Testing the same number keeps the two in step: a stat is left out exactly when it would have printed as 0. An empty slot counts as zero, as the method comment says, so an item with no defence compared against nothing also loses its DEF part, which is right because equipping it would not change defence.

A test should pin the text for both settings on the same items: a mixed case with a gain, a loss and two equal stats, a case where only the last stat differs so that no stray space leads the line, and a case where nothing differs. The off setting should be checked against the full four-part string, including a difference above a thousand so the grouping is covered. The comments on the class and on SetCompareUI also need to mention the shorter form, since both describe what compare mode shows.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One row of the equipment list: picture, grade, the four stats and the equipped mark. In
-/// compare mode it also shows how it differs from the item equipped in its kind's slot.
+/// compare mode it also shows how it differs from the item equipped in its kind's slot, in all
+/// four stats or, with compare_changed_only, just in those that differ.
 /// </summary>
 public class EquipItem : MonoBehaviour
 {
@@ -17,6 +19,17 @@
 	public UILabel lb_speed;
 	public UILabel lb_defence;
 	public UILabel lb_compare;
+
+	/// <summary>
+	/// Shown in compare mode when compare_changed_only is on and no stat differs.
+	/// </summary>
+	const string COMPARE_SAME = "No change";
+
+	/// <summary>
+	/// Leaves the stats that do not differ out of the compare text. It is read by SetCompareUI,
+	/// so a change at run time shows with the next call.
+	/// </summary>
+	public bool compare_changed_only = false;
 
 	public EquipData equip_data;
 
@@ -44,7 +57,8 @@
 
 	/// <summary>
 	/// The difference is taken against the item now in the slot of this item's kind (nothing
-	/// equipped counts as zero), e.g. "HP +20 ATK -5 SPD 0 DEF 0".
+	/// equipped counts as zero), e.g. "HP +20 ATK -5 SPD 0 DEF 0". With compare_changed_only the
+	/// same item reads "HP +20 ATK -5", and an item that differs in no stat reads COMPARE_SAME.
 	/// </summary>
 	public void SetCompareUI( bool is_compare )
 	{
@@ -67,7 +81,32 @@
 			defence -= ( long ) slot.defence;
 		}
 
-		lb_compare.text = string.Format( "HP {0:+#,##0;-#,##0;0} ATK {1:+#,##0;-#,##0;0} SPD {2:+#,##0;-#,##0;0} DEF {3:+#,##0;-#,##0;0}", hp, attack, speed, defence );
+		List<string> list_compare = new List<string>();
+
+		AddCompare( list_compare, "HP", hp );
+		AddCompare( list_compare, "ATK", attack );
+		AddCompare( list_compare, "SPD", speed );
+		AddCompare( list_compare, "DEF", defence );
+
+		// only compare_changed_only can leave the list empty
+		if ( list_compare.Count == 0 )
+		{
+			lb_compare.text = COMPARE_SAME;
+			return;
+		}
+
+		lb_compare.text = string.Join( " ", list_compare.ToArray() );
+	}
+
+	/// <summary>
+	/// Adds one stat of the compare text, e.g. "HP +20". A stat without a difference is skipped
+	/// when compare_changed_only is on.
+	/// </summary>
+	void AddCompare( List<string> list_compare, string stat_name, long difference )
+	{
+		if ( compare_changed_only && difference == 0 ) return;
+
+		list_compare.Add( string.Format( "{0} {1:+#,##0;-#,##0;0}", stat_name, difference ) );
 	}
 
 	/// <summary>
